The poison mash item can only ever be used once. The first use fires one PoisonMash and removes the item. Designers want to give some instances several shots before they are used up, while the default stays a single use. One press of the use input must fire only one shot. A held button must not empty every charge on consecutive frames.

Today, in the HadParent state, the item sends its held +1 weight-fix to the holder every frame. As soon as `parent.IsItemUse` is true it switches to Play. Play applies a -1 weight-fix and plays "shot1". It then builds a PoisonMash from the holder, calls `SetBulletData(10,true,true,45,false)`, queues it with `MainForm.AddReserved` and sets `STATE.Dead`. Nothing carries over between uses, so the item always ends after one shot. The item is built in two places with the five-argument constructor. Neither passes anything that could describe a use count, so the count has to be a settable value with a default of 1.

I plan a private `charges` field and a public `Charges` property. The setter clamps anything below 1 up to 1, so the item cannot be left with zero or negative shots. Play decides `last = charges <= 1` at entry. On the last charge it runs exactly today's sequence, in today's order: the -1 weight-fix, the sound, the PoisonMash, then Dead. I keep the existing `foreach` over `effects` inside that branch untouched, because the single-use item should behave the same as before. On a non-final charge it skips the -1, plays the sound, fires the same PoisonMash and decrements `charges`. It re-sends the held effects so the +1 is not missing on that frame, and returns to HadParent. I prefer this to a second item class or to moving the weight-fix handling around. The weight offset belongs to the moment the item is really spent, and splitting on `last` keeps that in one obvious place.

Returning to HadParent brings a hazard. If `IsItemUse` is still true on the next frame, HadParent would switch straight back to Play and drain every charge within a few frames. So I add a `waitRelease` flag. Play sets it after a non-final shot. HadParent clears it whenever `IsItemUse` is false, and only moves to Play when `IsItemUse` is true and the flag is clear. The flag starts false, so the first press behaves as it does now. OverrideItem is left alone. If the item is replaced partway through its charges, the holder still gets its single -1 offset there, and Play never adds a second one.

Take an example with `Charges = 3`. Today the first press fires once and the item is Dead. With the new code the first press fires, `charges` becomes 2 and the state goes back to HadParent with `waitRelease` set. Holding the button does nothing more. Releasing and pressing again fires, and `charges` becomes 1. The third press takes the `last` path: the -1 is applied, the last shot fires and the item is Dead. With the default of 1, `last` is true on the first Play, and the item gives the same -1, "shot1", PoisonMash and Dead as now.

A test should pin down a few things. The default item dies after exactly one AddReserved. A three-charge item queues three PoisonMash objects and needs a release between presses. Holding `IsItemUse` across many frames fires once per press. The -1 weight-fix reaches the holder only on the final shot. The header comment has to change too, because it says Play always applies the -1 and sets Dead.

@@ -1,9 +1,10 @@
 /*
- * A carried item that, when used, fires a PoisonMash and ends. Update dispatches on state.
- * HadParent re-applies a +1 weight-fix to the holder every frame and moves to Play when the
- * holder's IsItemUse is set. Play applies a -1 weight-fix, plays the "shot1" sound, and queues a
- * configured PoisonMash. It then sets Dead. OverrideItem runs the base behaviour and sends the -1
- * offset directly to the holder.
+ * A carried item that, when used, fires a PoisonMash and ends once its charges (default 1) are
+ * spent. Update dispatches on state. HadParent re-applies a +1 weight-fix to the holder every frame
+ * and moves to Play when the holder's IsItemUse is set, after it has been released since the last
+ * shot. Play plays the "shot1" sound and queues a configured PoisonMash. On the last charge it first
+ * applies a -1 weight-fix and then sets Dead; otherwise it returns to HadParent. OverrideItem runs
+ * the base behaviour and sends the -1 offset directly to the holder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,9 +57,28 @@
             }
         }
 
+        // 残り使用回数
+        private int charges = 1;
+
+        // 前回の発射後、使用入力が離されるのを待っているか
+        private bool waitRelease = false;
+
+        /// <summary>
+        /// 使用回数（1未満は1）
+        /// </summary>
+        public int Charges
+        {
+            get { return charges; }
+            set { charges = value < 1 ? 1 : value; }
+        }
+
         private void HadParent()
         {
-            if (parent.IsItemUse)
+            if (!parent.IsItemUse)
+            {
+                waitRelease = false;
+            }
+            else if (!waitRelease)
             {
                 state = STATE.Play;
             }
@@ -76,13 +96,17 @@
         /// </summary>
         protected override void Play()
         {
-            // The -1 effect is bound to the holder and added to the list before it is applied.
-            EffectWeightFix ef = new EffectWeightFix(-1);
-            ef.SetParent(parent);
-            effects.Add(ef);
-            foreach (Effect es in effects)
+            bool last = charges <= 1;
+            if (last)
             {
-                parent.SetEffect(ef);
+                // The -1 effect is bound to the holder and added to the list before it is applied.
+                EffectWeightFix ef = new EffectWeightFix(-1);
+                ef.SetParent(parent);
+                effects.Add(ef);
+                foreach (Effect es in effects)
+                {
+                    parent.SetEffect(ef);
+                }
             }
 
             MainForm.SetOfSound("shot1");
@@ -92,7 +116,20 @@
             PoisonMash pm = new PoisonMash(parent);
             pm.SetBulletData(10,true,true,45,false);
             MainForm.AddReserved(pm);
-            state = STATE.Dead;
+            if (last)
+            {
+                state = STATE.Dead;
+                return;
+            }
+
+            // Charges remain: keep holding the +1 and wait for IsItemUse to be released.
+            charges--;
+            waitRelease = true;
+            foreach (Effect held in effects)
+            {
+                parent.SetEffect(held);
+            }
+            state = STATE.HadParent;
         }
 
 
